The friend farm's prev/next switcher trusts every entry in the friend list. A friend entry with no user ID or character ID, or a neighbour whose character is missing from the base character data, stops the setup with an exception, leaving arrows without portraits or with wrong targets.

Entries without a user ID should be ignored. Each arrow should lead to the nearest friend on that side whose character name is known, and be hidden when there is none. The friend being visited must still be located even if their own character is unknown. Triggering an arrow without a target should do nothing.

The switcher turns the friend list into two parallel lists, finds the friend being visited, and takes the entries directly before and after as the targets of the two arrows. Every step assumes complete data. The friend value is cast straight to a dictionary, User_ID and Char_ID are read by indexer and converted with ToString, and the character ID is then used as a key into Dict_Base_Character_Info without asking whether it is there.

Any of those assumptions can fail on its own. The friend entry is a Dictionary<string, object>, so a missing key raises KeyNotFoundException, and a null value fails on the ToString call. One bad entry anywhere in the list is enough, even one far from the current friend, because the loop over Dict_Friend_List reads both fields for everybody before any position is worked out.

The second failure is narrower but leaves a more confusing screen. The arrows are switched on by position alone, and only afterwards is the neighbour's character looked up. If the previous friend's character is not in the table, the lookup probably throws, since the table is used like a dictionary. By then both arrows may be active, and the next portrait is never loaded because its code comes after the previous one's.

Take four friends u1 to u4, with u3 being visited, and suppose u2 has a character ID the table lacks. Under the present lines the match is at index 2, so idxPrev becomes 1, idxNext becomes 3, both arrows are shown, and the lookup for u2 fails before u4's portrait is set. Under the new lines the search to the left passes over index 1 and stops at 0, so the prev arrow leads to u1 with that portrait, and next still leads to u4.

Now take three entries where the middle one has no User_ID, with u3 being visited. Today the reading loop stops on the second entry, and the lists hold only u1. With the change the middle entry is left out of both lists, u3 sits at index 1, idxPrev is 0, and the search to the right runs off the end, so the next arrow is hidden.

I treat the two kinds of bad entry differently on purpose. Without a user ID there is nothing to put into callFriendID, so that entry can be neither visited nor matched, and dropping it loses nothing. A friend with a user ID but no usable character may well be the one being visited. Dropping that friend while reading would lose the current position and with it both arrows. So the friend stays in the lists, with an empty character ID where the field is absent, and is only passed over as a target.

The obvious smaller fix is to guard the two portrait lookups and leave the sprite alone when the character is unknown. That stops the exception, but the player sees an arrow with whatever image the Image component already holds, pointing at someone it does not depict. It also sends the player to a farm whose owner has a character the game data does not know, which probably causes trouble in that scene too, though that would have to be checked there. Moving on to the nearest friend who can be shown keeps the arrow honest.

Wrapping the setup in a try/catch is another option I reject. It would hide both arrows because of one bad record, although the remaining friends are perfectly good. It would also blur real programming mistakes into the same silent outcome.

The three branches for first, last and middle position then fold into one rule. FindNeighbour walks from the match in steps of -1 or 1 and returns the first index with a known character name, or NO_NEIGHBOUR when it leaves the list. At index 0 the walk to the left has nowhere to go, and at the last index the walk to the right has nowhere to go, so the old end cases come out of the loop bounds. With complete data the results are the same as before: a match at index 2 of four friends still gives 1 and 3.

The indices need an explicit empty value now. At present, when the match is at index 0, only idxNext is assigned and idxPrev stays at its default of zero, so a call to OnClickPrev would quietly pick the first friend. With -1 as the marker the same call would index out of range, so both click handlers return before touching callFriendID when there is no target. That also means no button sound and no scene reload in that case. Init resets both indices next to clearing the lists, ahead of the check for a null friend list, so every early way out leaves them empty.

Reading a field safely is needed for friend entries and for character entries alike, so one small helper serves both. GetEntryText gives an empty string if the value is not a dictionary, if the key is absent, or if the stored value is null. GetCharacterName asks ContainsKey first and then reads Char_Name through the same helper. I use ContainsKey rather than TryGetValue on the character table because it asks less of the table's declared type, which this class never spells out.

One boundary I leave alone is missing artwork. If the character has a name but no sprite exists under Textures/GUIs/pros/, Resources.Load returns null and the arrow shows without a picture, exactly as it does today. That friend has sound data and can be visited, and treating absent art as a reason to skip somebody is a separate decision. The count taken after reading now covers only entries with a user ID, which suits the rule that zero or one friend means no arrows.

The friends scene creates this component through Add<UI_Default_Friend>("UI/Default_Friend"), and nothing about that has to change. The class keeps its name, its two public Image fields and its public click methods, so the handlers, which the prefab's buttons probably reach by name, stay bound. The new helpers and the constant are private. The comments on the indices, the lists and the handlers do change, because the old ones say that the indices are only set when their arrow is shown and that the handlers rely on hidden arrows not being clickable.

A test should pin down the outcomes and not the walk. Complete data with the match at the first, a middle and the last position must give the same arrows and targets as now. An unknown neighbour must be passed over on either side, two unknown ones in a row must be passed over together, and an arrow must be hidden when everybody on its side is unknown. The visited friend having an unknown character must still yield both neighbours. An entry that is null or lacks User_ID must not disturb the others, and calling OnClickPrev without a target must leave callFriendID untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a prev/next friend switcher for the friend farm scene. It reads Dict_Friend_List in
  * enumeration order into two parallel lists and finds callFriendID in them. It then shows the
- * neighbouring friends' character portraits on the arrows that apply. A prev or next click sets
+ * nearest friends' character portraits on the arrows that apply, passing over friends whose
+ * character is not known. A prev or next click sets
  * callFriendID and reloads the friend farm scene 0.3 s later.
  */
 using UnityEngine;
@@ -17,11 +18,17 @@
 	public Image					prevFriend;
 	public Image					nextFriend;
 	
+	const int						NO_NEIGHBOUR = -1;
+	
+	/// <summary>
+	/// List index each arrow leads to, or NO_NEIGHBOUR when there is no friend to show on that side.
+	/// </summary>
 	int								idxPrev;
 	int								idxNext;
 	
 	/// <summary>
 	/// Kept parallel: the same index holds one friend's user ID and that friend's character ID.
+	/// The user ID is never empty; the character ID is empty when the friend entry has none.
 	/// </summary>
 	List<string>					listFrinedIDList;
 	List<string>					listFrinedCharIDList;
@@ -41,6 +48,8 @@
 	{
 		listFrinedIDList.Clear();
 		listFrinedCharIDList.Clear();
+		idxPrev = NO_NEIGHBOUR;
+		idxNext = NO_NEIGHBOUR;
 		
 		if(DataManager.Instance.Dict_Friend_List == null)
 		{
@@ -51,10 +60,16 @@
 		
 		foreach(var element in DataManager.Instance.Dict_Friend_List)
 		{
-			Dictionary<string, object> tmpDict = (Dictionary<string, object>)element.Value;
-			
-			listFrinedIDList.Add(tmpDict["User_ID"].ToString());
-			listFrinedCharIDList.Add(tmpDict["Char_ID"].ToString());
+			string userID = GetEntryText(element.Value, "User_ID");
+			
+			// Without a user ID the friend can be neither matched nor visited.
+			if(userID == string.Empty)
+			{
+				continue;
+			}
+			
+			listFrinedIDList.Add(userID);
+			listFrinedCharIDList.Add(GetEntryText(element.Value, "Char_ID"));
 		}
 		
 		// With zero or one friend there is no neighbour, so both arrows stay hidden.
@@ -70,40 +85,19 @@
 			bool isFound = false;
 			
 			// For example, with 4 friends and the match at index 2, idxPrev is 1 and idxNext is 3
-			// and both arrows show. At index 0 only next shows (idxNext 1), and at index 3 only
-			// prev shows.
+			// and both arrows show. If the character of friend 1 is not known, idxPrev is 0
+			// instead. At index 0 only next can show, and at index 3 only prev.
 			for(int i=0;i<listFrinedIDList.Count;i++)
 			{
 				if(listFrinedIDList[i] == DataManager.Instance.callFriendID)
 				{
-					if(i == 0)
-					{
-						isFound = true;
-						prevFriend.transform.parent.gameObject.SetActive(false);
-						nextFriend.transform.parent.gameObject.SetActive(true);
-						
-						idxNext = i + 1;
-						break;
-					}
-					else if(i == listFrinedIDList.Count - 1)
-					{
-						isFound = true;
-						prevFriend.transform.parent.gameObject.SetActive(true);
-						nextFriend.transform.parent.gameObject.SetActive(false);
-						
-						idxPrev = i - 1;
-						break;
-					}
-					else
-					{
-						isFound = true;
-						prevFriend.transform.parent.gameObject.SetActive(true);
-						nextFriend.transform.parent.gameObject.SetActive(true);
-						
-						idxPrev = i - 1;
-						idxNext = i + 1;
-						break;
-					}
+					isFound = true;
+					idxPrev = FindNeighbour(i, -1);
+					idxNext = FindNeighbour(i, 1);
+					
+					prevFriend.transform.parent.gameObject.SetActive(idxPrev != NO_NEIGHBOUR);
+					nextFriend.transform.parent.gameObject.SetActive(idxNext != NO_NEIGHBOUR);
+					break;
 				}
 			}
 			
@@ -119,17 +113,60 @@
 		
 		if(prevFriend.transform.parent.gameObject.activeSelf)
 		{
-			// The character ID is looked up in Dict_Base_Character_Info, and its Char_Name gives
-			// the sprite path under Textures/GUIs/pros/.
-			var tmpDict = (Dictionary<string, object>)DataManager.Instance.Dict_Base_Character_Info[listFrinedCharIDList[idxPrev]];
-			prevFriend.sprite = Resources.Load<Sprite>("Textures/GUIs/pros/" + tmpDict["Char_Name"]);
+			// The character's name gives the sprite path under Textures/GUIs/pros/.
+			prevFriend.sprite = Resources.Load<Sprite>("Textures/GUIs/pros/" + GetCharacterName(listFrinedCharIDList[idxPrev]));
 		}
 		
 		if(nextFriend.transform.parent.gameObject.activeSelf)
 		{
-			var tmpDict = (Dictionary<string, object>)DataManager.Instance.Dict_Base_Character_Info[listFrinedCharIDList[idxNext]];
-			nextFriend.sprite = Resources.Load<Sprite>("Textures/GUIs/pros/" + tmpDict["Char_Name"]);
-		}
+			nextFriend.sprite = Resources.Load<Sprite>("Textures/GUIs/pros/" + GetCharacterName(listFrinedCharIDList[idxNext]));
+		}
+	}
+	
+	/// <summary>
+	/// Walks from start towards one end of the list (step is -1 or 1) and returns the index of the
+	/// first friend whose character name is known, or NO_NEIGHBOUR.
+	/// </summary>
+	int FindNeighbour(int start, int step)
+	{
+		for(int i=start+step;i>=0 && i<listFrinedIDList.Count;i+=step)
+		{
+			if(GetCharacterName(listFrinedCharIDList[i]) != string.Empty)
+			{
+				return i;
+			}
+		}
+		
+		return NO_NEIGHBOUR;
+	}
+	
+	/// <summary>
+	/// Char_Name from Dict_Base_Character_Info, or an empty string for an unknown character.
+	/// </summary>
+	string GetCharacterName(string charID)
+	{
+		if(!DataManager.Instance.Dict_Base_Character_Info.ContainsKey(charID))
+		{
+			return string.Empty;
+		}
+		
+		return GetEntryText(DataManager.Instance.Dict_Base_Character_Info[charID], "Char_Name");
+	}
+	
+	/// <summary>
+	/// One field of a data entry as text, or an empty string when the entry does not carry it.
+	/// </summary>
+	string GetEntryText(object entry, string key)
+	{
+		var tmpDict = entry as Dictionary<string, object>;
+		object value;
+		
+		if(tmpDict == null || !tmpDict.TryGetValue(key, out value) || value == null)
+		{
+			return string.Empty;
+		}
+		
+		return value.ToString();
 	}
 	
 	#region OnClickHandler
@@ -140,11 +177,16 @@
 	}
 	
 	/// <summary>
-	/// idxPrev and idxNext are only set when their arrow is shown, so these handlers rely on hidden
-	/// arrows not being clickable.
+	/// idxPrev and idxNext are NO_NEIGHBOUR when their arrow has no friend to lead to; the handlers
+	/// then do nothing.
 	/// </summary>
 	public void OnClickPrev()
 	{
+		if(idxPrev == NO_NEIGHBOUR)
+		{
+			return;
+		}
+		
 		DataManager.Instance.callFriendID = listFrinedIDList[idxPrev];
 		SoundManager.Instance.PlaySound(FxSoundType.fx_Button);
 		Invoke("DelayProcess", 0.3f);
@@ -152,6 +194,11 @@
 	
 	public void OnClickNext()
 	{
+		if(idxNext == NO_NEIGHBOUR)
+		{
+			return;
+		}
+		
 		DataManager.Instance.callFriendID = listFrinedIDList[idxNext];
 		SoundManager.Instance.PlaySound(FxSoundType.fx_Button);
 		Invoke("DelayProcess", 0.3f);
